The TriBool converter accepts input that is not one of its values. Numeric text that matches no TriBoolValue member, an undefined TriBoolValue, and comma-separated text such as "Yes, No" can all be turned into a TriBool without complaint, so a typing mistake becomes a setting nobody chose. Such input should be refused with an argument exception, including any comma-separated list. Single names in any letter case, and numbers that match a member, must keep working. Asking the converter whether a value is valid should give the matching answer, and an existing TriBool should be judged by the value it holds.

The string branch of ConvertFrom passes its text to System.Enum.Parse and hands the result straight to the TriBool constructor. Enum.Parse is more permissive than it looks. It matches member names, but it also accepts any integer text that fits the underlying type, whether or not a member has that number. It also accepts a comma-separated list and combines the members with a bitwise OR. The TriBoolValue branch has the same gap in a simpler form, because a cast can put any number into an enum variable and that branch passes it on unchecked.

Take "7" as an input, assuming that no member has the number 7, which is very probable for a type with three standard values. Under the present code Enum.Parse returns (TriBoolValue)7 and ConvertFrom passes it to new TriBool. Whether that constructor objects still has to be checked, but nothing in the converter does. With the new code the parsed value goes through CheckValue, Enum.IsDefined returns false, and the caller gets an InvalidEnumArgumentException that carries the number and the enum type. The input "yes" still parses without regard to case, passes the check and produces the same TriBool as before.

The list case needs its own rule, because IsDefined alone does not catch it. If one of the members is zero, combining it with another member yields that other member, which is perfectly defined. For example, if Default is zero, "Default, Yes" is read as plain Yes today and would still be read that way after an IsDefined check. So ParseValue refuses any text that contains a comma before it parses anything. This also refuses "Yes, Yes", which parses to Yes at present. I accept that, because a list is never a sensible way to write a single three-way value, and one plain rule is easier to explain than a rule about which lists happen to be harmless.

I considered dropping Enum.Parse and comparing the text with the names Default, Yes and No. That would also refuse numeric text that does match a member, which is accepted today and may sit in somebody's designer output or configuration. Keeping Enum.Parse and checking its result leaves those inputs working, along with its tolerance for surrounding spaces. I also prefer Enum.IsDefined to a second hand-written list of members, since the enum itself then decides what counts as defined.

For the exception type I stay within the ArgumentException family. Enum.Parse already throws ArgumentException for a name it does not know, so a caller that handles a bad name handles the new refusals in the same way. InvalidEnumArgumentException derives from ArgumentException and lives in System.ComponentModel, the namespace of the converter classes, so it fits an undefined number well. The list case uses a plain ArgumentException whose message quotes the text. A number too large for the underlying type still ends in the OverflowException from Enum.Parse, because it is already refused and there is no reason to change how.

The validity question has to follow the same rules, otherwise a host could be told that a value is fine and then see the conversion fail. The inherited IsValid depends on the framework version: older versions simply return true, while newer ones attempt the conversion. Neither suits a TriBool instance, because ConvertFrom has no branch for one, so the newer behaviour probably reports even a standard value as invalid. TriBool names this converter in its TypeConverter attribute, so generic component-model code can reach it without knowing any of this.

The override therefore unwraps a TriBool to its Value and answers with Enum.IsDefined, and it treats a bare TriBoolValue the same way. For text it runs ParseValue and turns ArgumentException or OverflowException into false. I catch only those two, so that an unrelated failure is not hidden behind a negative answer. Everything else, including bool and null, goes to the inherited method as it does now.

The comment on the exclusive list also needs a small addition. It says that editors offer only the three values and no free text, which could suggest that strings need no checking. An exclusive list governs what an editor offers, not what other code passes to ConvertFrom, and the comment should say where such text is checked.

Tests should pin down that "Yes", "yes" and the number of a defined member still convert, and that "7", (TriBoolValue)7, "Yes, No" and "Default, Yes" each throw an ArgumentException or a type derived from it. The list cases matter most, since one of them may pass an IsDefined check by accident. For IsValid, the tests should expect true for each of the three standard TriBool values and false for every refused input, plus false for a digit string too long for the underlying type.

@@ -1,7 +1,8 @@
 /*
  * Converts TriBool values to and from strings, bools and TriBoolValue, and describes how to
  * rebuild them through an InstanceDescriptor. It also offers a fixed list of standard values,
- * Default, Yes and No, for property-grid style editors.
+ * Default, Yes and No, for property-grid style editors. Text and enum values that do not stand
+ * for exactly one defined TriBoolValue are refused.
  */
 using System;
 using System.ComponentModel;
@@ -28,11 +29,11 @@
 		{
 			string strval = value as string;
 			if (strval != null)
-				return new TriBool((TriBoolValue)System.Enum.Parse(typeof(TriBoolValue), strval, true));
+				return new TriBool(ParseValue(strval));
 			if (value is bool)
 				return new TriBool((bool)value);
 			if (value is TriBoolValue)
-				return new TriBool((TriBoolValue)value);
+				return new TriBool(CheckValue((TriBoolValue)value));
 			return base.ConvertFrom (context, culture, value);
 		}
 
@@ -66,6 +67,32 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 
+		public override bool IsValid(ITypeDescriptorContext context, object value)
+		{
+			// ConvertFrom does not take a TriBool, so an existing one is judged by its Value.
+			if (value is TriBool)
+				value = ((TriBool)value).Value;
+			if (value is TriBoolValue)
+				return System.Enum.IsDefined(typeof(TriBoolValue), value);
+			string strval = value as string;
+			if (strval == null)
+				return base.IsValid(context, value);
+			try
+			{
+				ParseValue(strval);
+				return true;
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				// A number too large for the underlying type of the enum.
+				return false;
+			}
+		}
+
 		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
 		{
 			return true;
@@ -73,7 +100,8 @@
 
 		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
 		{
-			// Exclusive, so editors offer only the three values below and no free text.
+			// Exclusive, so editors offer only the three values below and no free text. Text that
+			// other code passes in is checked by ConvertFrom.
 			return true;
 		}
 
@@ -81,5 +109,22 @@
 		{
 			return new StandardValuesCollection(new TriBool[] { new TriBool(TriBoolValue.Default), new TriBool(TriBoolValue.Yes), new TriBool(TriBoolValue.No) });
 		}
+
+		private static TriBoolValue ParseValue(string text)
+		{
+			// Enum.Parse combines a comma-separated list with a bitwise OR, and the result can
+			// happen to be a defined member, so a list is refused before parsing.
+			if (text.IndexOf(',') >= 0)
+				throw new ArgumentException("'" + text + "' is a list; a single TriBoolValue is expected.", "value");
+			return CheckValue((TriBoolValue)System.Enum.Parse(typeof(TriBoolValue), text, true));
+		}
+
+		private static TriBoolValue CheckValue(TriBoolValue value)
+		{
+			// Enum.Parse and casts let through numbers that belong to no member.
+			if (!System.Enum.IsDefined(typeof(TriBoolValue), value))
+				throw new InvalidEnumArgumentException("value", (int)value, typeof(TriBoolValue));
+			return value;
+		}
 	}
 }
